Cause names are supposed to be unique among live causes, but they are compared character by character. "Falha elétrica", "falha elétrica" and "Falha  elétrica " can all exist side by side, and looking a cause up by name fails on the same differences. Treat names that differ only in capitals or stray spaces as the same name when creating, editing and looking up, with an exactly spelled match winning a lookup. Store new and changed names without the stray spaces. Causes that already clash this way must still be editable while their name is left alone.

The uniqueness rule for causes is enforced in two places, Create and Edit, and both lean on x.Name == cause.Name. The two lookups, GetByName and GetByNameAndDifferenceId, use x.Name.Equals(name). All four are ordinal comparisons, so a capital letter or a trailing space is enough to make a second cause. To someone picking a cause from a list, those two entries are the same thing, and whatever gets recorded against them ends up split.

A concrete case: a live cause is named "Falha elétrica" and someone creates "falha  elétrica " with two inner spaces and one at the end. Today the Any in Create compares the two strings, gets false, and the row goes into the table. With the new comparison both sides are reduced to single-spaced text, giving "Falha elétrica" and "falha elétrica", and these are equal once case is ignored, so Create throws the same ExistingEntityByIdException it already throws for an exact duplicate.

I want one definition of "same name", because four separate conditions are how the rule would drift apart. IsSameName tidies both sides and compares them with OrdinalIgnoreCase. TidyName splits on any white space, drops the empty pieces and joins with one space, which handles leading, trailing and repeated spaces together, as well as tabs from pasted text. Ordinal case folding treats "É" and "é" as equal and does not depend on the culture of the server thread, which a uniqueness rule should not do. Accents still count: "elétrica" and "eletrica" remain two names, since deciding otherwise is a spelling judgement I don't want the service to make.

Only tidying on write and leaving the comparisons exact would be smaller, but it would miss capitals entirely and would not recognise names already stored with stray spaces. Forcing everything to one case on write would make exact comparison work, yet it would ruin how names read on screen. Comparing loosely while storing the user's own capitals avoids both problems.

The lookups need more care than the checks, because clashing names may already be in the table. Suppose both "Pump" and "pump" are live. GetByName("pump") returns the lower-case one today, and a plain loose match could hand back the other, depending on the ordering. So the lookup collects the loose matches, takes one whose name is spelled exactly as asked if there is one, and only then falls back to the first loose match. Any name that finds a cause today finds the same cause afterwards, and "PUMP", which finds nothing now, finds one of the two.

GetByName also carries a check for a null causeResult that can never be true, since Where always returns a sequence. That disappears naturally once the method delegates to the shared lookup. GetByNameAndDifferenceId becomes the same lookup over a sequence that leaves out the given ID. Both also test Delete again, although FindAll is the method that hides deleted causes, so the repeated test adds nothing and I drop it.

Edit is where a naive switch to the loose rule would hurt. With "Pump" and "pump" both live, opening either one to change some other field would be refused until somebody renamed it, even though that save works today. So Edit first finds the stored version of the cause among the live ones and checks whether the name is being kept as it stands. If it is, only an exact duplicate on another ID is a conflict, which is precisely the present rule. If the name is changing, the loose rule applies. Renaming "pump" to "Pump" on a cause with no rival is still fine, because its own ID is excluded.

The same distinction governs what gets stored. Create assigns the tidied name after the checks pass, and Edit does so only when the name is changing. Saving a cause whose stored name has a stray space therefore does not quietly alter that name. This matters because other data may refer to causes by name; I think references probably go by ID, but that still has to be checked before anyone considers a bulk clean-up of old rows. I leave such a clean-up out.

I assign the tidied name only after the conflict check so that the exception text keeps quoting what the user typed, and so that a refused call does not rewrite the name on the caller's object. After a successful Create, or an Edit that changes the name, the caller's Cause does carry the tidied name. Create already sets the ID on that same object, so updating it there is not a new habit.

Null and blank names deserve a look. TidyName passes null through, so a null name reaches the mapper as null, just as it does now. A name made only of spaces becomes an empty string, and two such names count as the same. The lookups also stop failing on a stored cause with no name: x.Name.Equals throws there today, while the static string.Equals simply compares. I am not adding a rule that a name is required, since that is a different decision.

For callers, the signatures stay put, so the ICauseService registration in the container keeps working, and CauseRootService, which only builds a CauseService to get its table XML, is unaffected. Screens that use GetByNameAndDifferenceId as a check before saving will probably start reporting the looser clashes. That is wanted for new names, but such a screen could still stop an untouched clashing name before Edit gets its say, so that use should be checked.

Tests should pin Create refusing a name that differs only in case or in spacing, and storing "Falha elétrica" when given " Falha  elétrica ". For lookups, the exact spelling must win when "Pump" and "pump" both exist, and the excluded ID must stay excluded. For Edit, the cases are an untouched clashing name that saves, a change to a loosely clashing name that is refused, an exact duplicate that is always refused, and a cause changing only the capitals of its own name.

@@ -3,6 +3,10 @@
  * and soft delete. Every method reads through FindAll, which hides records flagged as deleted.
  * Every write locates or builds a DataRow, fills it through CauseMapper, then checks the AF
  * database in so the change is committed.
+ *
+ * Two cause names are the same when they differ only in capitals or stray spaces. Lookups by name
+ * and the uniqueness checks share that rule, and new or changed names are stored without the
+ * stray spaces.
  */
 using Melrovio.DallaTra.CustomException;
 using Melrovio.DallaTra.Service.ModelMapper;
@@ -40,25 +44,20 @@
 
         public Cause GetByName(string name)
         {
-            var causeResult = FindAll().Where(x => x.Name.Equals(name) && x.Delete == false);
-            if (causeResult == null) return null;
-            else
-            {
-                return causeResult.FirstOrDefault();
-            }
+            return PickByName(FindAll(), name);
         }
 
         public Cause GetByNameAndDifferenceId(string name, Guid id)
         {
-            return FindAll().Where(x => x.Name.Equals(name) && x.ID != id && x.Delete == false).FirstOrDefault();
+            return PickByName(FindAll().Where(x => x.ID != id), name);
         }
 
         public void Create(Cause cause)
         {
             cause.ID = Guid.NewGuid();
             // Names must be unique among live causes only; a soft-deleted cause's name can be
-            // reused because FindAll skips it.
-            if (FindAll().ToList().Any(x => x.Name == cause.Name))
+            // reused because FindAll skips it. Capitals and stray spaces do not make a name new.
+            if (FindAll().ToList().Any(x => IsSameName(x.Name, cause.Name)))
             {
                 throw new ExistingEntityByIdException(MessageException.ExistingEntityByNameAndTypeEquip(cause.Name.ToString(), "causa"));
             }
@@ -66,6 +65,9 @@
             {
                 throw new ExistingEntityByIdException(MessageException.ExistingEntityById(cause.Name.ToString(), "causa"));
             }
+
+            // Tidied only once the checks have passed, so their messages quote the name as typed.
+            cause.Name = TidyName(cause.Name);
 
             // NewRow takes the table's schema, but the row joins the table only after the mapper
             // has filled it.
@@ -79,11 +81,26 @@
 
         public void Edit(Cause cause)
         {
-            // Excluding the cause's own ID lets it keep its current name; another live cause with
-            // that name is a conflict.
-            if (FindAll().ToList().Any(x => x.ID != cause.ID.Value && x.Name == cause.Name))
+            List<Cause> liveCauses = FindAll().ToList();
+            Cause storedCause = liveCauses.FirstOrDefault(x => x.ID == cause.ID.Value);
+
+            // The table may already hold causes whose names differ only in capitals or spaces.
+            // Such a cause can still be saved under its stored name; only an exact duplicate
+            // stops it.
+            bool keepsName = storedCause != null && storedCause.Name == cause.Name;
+
+            // Excluding the cause's own ID lets it keep or respell its current name; another live
+            // cause with that name is a conflict.
+            if (liveCauses.Any(x => x.ID != cause.ID.Value
+                && (keepsName ? x.Name == cause.Name : IsSameName(x.Name, cause.Name))))
             {
                 throw new ExistingEntityByIdException(MessageException.ExistingEntityByNameAndTypeEquip(cause.Name.ToString(), "causa"));
+            }
+
+            // A name that was left alone keeps its stored spelling, stray spaces included.
+            if (!keepsName)
+            {
+                cause.Name = TidyName(cause.Name);
             }
 
             DataTable causeTable = GetDataTable();
@@ -109,6 +126,30 @@
             GetDatabaseAF().CheckIn();
         }
 
+        // Finds a cause by name. The exact spelling wins, so causes whose names differ only in
+        // capitals or spaces can each still be reached by their own name.
+        private static Cause PickByName(IEnumerable<Cause> causes, string name)
+        {
+            List<Cause> matches = causes.Where(x => IsSameName(x.Name, name)).ToList();
+            return matches.FirstOrDefault(x => x.Name == name) ?? matches.FirstOrDefault();
+        }
+
+        // Accents still count: only capitals and stray spaces are ignored.
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(TidyName(first), TidyName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Drops white space at both ends and turns every inner run of it into a single space.
+        private static string TidyName(string name)
+        {
+            if (name == null) return null;
+
+            // A null separator array makes Split break on any white space.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private void SetFieldsCause(DataRow causeRow, Cause cause)
         {
             TableXML causeTableXML = new CauseService().GetTableXML();
